When a category or the collect list has no models, the model list opens empty and silently, and a missing list probably throws inside the icon panel. An empty banner also fails without any trace. Users should be told the list is empty, and bad data should be flagged instead of crashing.

Right now `SetModelIconPanel` always activates `iconsPanel` and passes `infos` straight to `AddImages`. The `isCollectPanel` argument is never used. If the server returns an empty array for a category, or the user has collected nothing yet, the panel opens with no icons. Nothing tells the user why. A null array is worse: `AddImages` probably walks the array, so it would throw a NullReferenceException partway through opening the UI. `SetModelTypePanel` has the same gap. It reads `types.Length` without checking, so a null types array crashes `GameCtrl_ARMain` during setup, and an empty one leaves a blank banner with no trace of the cause.

For the icon list, I want to catch a null or empty `infos` before the panel is activated. In that case I hide the list through the existing `HideModelList` and show a bottom tip through `ShowTips`, then return. This finally puts `isCollectPanel` to use. The collect list gets "还没有收藏的模型" and a normal category gets "该分类下暂无模型". The alternative, substituting an empty array and still calling `AddImages`, would avoid the crash, but it keeps the mute empty panel and depends on how `AddImages` treats zero items. An explicit message fits this class better, because its job is to tell the user what the AR scene is doing.

For the type banner there is no user-facing wording that makes sense. The controller probably shows "请选择模型" right after setting the types, and that would cover any tip anyway. So I only guard against null or empty `types`, log a warning with `Debug.LogWarning`, and return. Adding zero buttons is what an empty array already does, so the only behaviour change there is the log line and the avoided crash on null.

Some examples. With `isCollectPanel` true and `infos` of length 0, the current code shows an empty open panel. The new code hides the panel and shows "还没有收藏的模型" for two seconds. With `infos` null, the current code probably throws inside `AddImages`. The new code hides the list and shows "该分类下暂无模型" (or the collect text). A non-empty array behaves exactly as before.

Tests should pin down three things:
- Both empty-array cases pick the right text based on the flag.
- A null array does not throw.
- `SetModelTypePanel(null)` returns quietly with a warning.

@@ -32,6 +32,11 @@
     /// </summary>
     public void SetModelTypePanel(ModelType[] types)
     {
+        if (types == null || types.Length == 0)
+        {
+            Debug.LogWarning("UICtrl_ARMain.SetModelTypePanel: 没有可显示的模型类型");
+            return;
+        }
         for (int i = 0; i < types.Length; i++)
         {
             typeBanner.AddButton(types[i].mcName, types[i].mcId);
@@ -39,10 +44,17 @@
     }
 
     /// <summary>
-    /// 显示模型列表
+    /// 显示模型列表. With no models the list stays hidden and a tip says whether
+    /// nothing is collected yet or the category is empty.
     /// </summary>
     public void SetModelIconPanel(bool isCollectPanel, ARModelInfo_server[] infos)
     {
+        if (infos == null || infos.Length == 0)
+        {
+            HideModelList();
+            ShowTips(isCollectPanel ? "还没有收藏的模型" : "该分类下暂无模型");
+            return;
+        }
         // Activated first, so the panel has run Awake before its icons are built.
         iconsPanel.gameObject.SetActive(true);
         iconsPanel.AddImages(infos);
